The update tests only ever use an UpdateUrl written without a trailing slash, such as ftp://127.0.0.1/kitfonts or http://127.0.0.1:port/kitfonts. Users often paste a URL that already ends in a slash, and nothing checks that such a URL still asks for latest.json at the same path and is still shown ending in a single slash when it is refused. Cover the trailing-slash form in both the refusal check and the signed-manifest check, so a doubled slash in the shown URL or in the request path would fail a test.

Two tests exercise UpdateUrl. RefusesAnUpdateUrlThatIsNoServer loads the plugin with ftp://127.0.0.1/kitfonts and expects the log to show the URL as ftp://127.0.0.1/kitfonts/. Its comment says a slash is added to the end. KeepsThePluginWhenTheUpdateIsNotSigned starts a local HttpListener on a free port and points UpdateUrl at http://127.0.0.1:{port}/kitfonts. It then asserts that the request path was /kitfonts/latest.json, that the manifest was ignored, that the DLL bytes did not change, and that Updater.Installed is null.

Both tests use only the slashless form. If the plugin appended "/" without looking at the URL, a user who writes .../kitfonts/ would see kitfonts// in the refusal message. The updater would also request /kitfonts//latest.json, which a real static host might not serve. The plugin probably adds the slash only when it is missing, but no test pins that, and a trailing slash is the form people are most likely to copy from a browser.

For the refusal check, the cheapest and clearest change is to turn the Fact into a Theory. It takes two InlineData values, ftp://127.0.0.1/kitfonts and ftp://127.0.0.1/kitfonts/, and both expect exactly the same message, "update: UpdateUrl ftp://127.0.0.1/kitfonts/ has to be https (or http on 127.0.0.1 / localhost); not checking for updates". The original case keeps its exact assertion. The new case asserts the same text, so a doubled slash fails. The comment has to change, since it now says the slash is added only when missing rather than always.

The request-path check is heavier. The existing test does a lot of setup inline: it finds a free port through a TcpListener bound to port 0, starts an HttpListener, and runs a task that answers one request with the unverifiable manifest and returns the requested path. It then polls Host.Log once a second for up to 60 tries. Copying all of that into a second test would duplicate around twenty lines. Instead I move the server setup into a private static helper, Serve. It returns the HttpListener so the test can still dispose it with using var, and it hands back the port and the served task through out parameters. A tuple cannot be deconstructed in a using declaration, and returning the listener keeps disposal in the test exactly as it is now. The lambda captures only the local listener, never the out parameters, so it compiles. I move the polling loop into a second helper, WaitFor(from, text), which keeps the same bound of 60 waits of 1000 ms and the same slice of the log after from.

The new test, AsksForTheManifestOnceWhenTheUpdateUrlEndsInASlash, loads with http://127.0.0.1:{port}/kitfonts/ and waits for "update: 9.0.0 ignored". It then asserts the same four things as the existing test: the served path is "/kitfonts/latest.json", the full "ignored, its manifest isn't signed or doesn't add up" line is present, the DLL bytes are unchanged, and Updater.Installed is null.

Here are the two inputs side by side. With UpdateUrl http://127.0.0.1:{port}/kitfonts, the existing test expects the request path /kitfonts/latest.json, and that still holds after it switches to the helpers. With http://127.0.0.1:{port}/kitfonts/, the new test expects the same /kitfonts/latest.json. A naive append would yield /kitfonts//latest.json, which fails the Assert.Equal. For the ftp case, ftp://127.0.0.1/kitfonts/ must produce the message with kitfonts/ and not kitfonts//.

One edge case is a request that never arrives. Then await served hangs, just as it does in the current test. I keep that behaviour rather than adding a timeout, because WaitFor already gives the log a minute and a hang points to the same failure. The listener is still disposed by using var when the test ends normally. Each test also picks its own free port, so the two HTTP tests do not collide if xunit runs them in the same class sequentially. Tests within a class do not run in parallel by default, which matters because Updater.Installed and Host.Log are shared.

The existing test loses no check in the refactor. Every assertion stays, the comment explaining the 20 s delay stays beside the wait, and the comments about the port trick and the unverifiable manifest move into the helper with the code they describe. The using declaration still disposes the listener at the end of the test. No new imports are needed: HttpListener, TcpListener, IPEndPoint and Task are already in use through System.Net, System.Net.Sockets and the implicit usings.

The new test adds about twenty seconds of runtime, because the updater starts its check 20 s after load. That cost is already accepted for the unsigned-manifest test, and it is the only way to observe the real request path.

@@ -22,6 +22,44 @@
     /// </summary>
     private static readonly System.Reflection.MethodInfo KitStep =
         AccessTools.Method(typeof(MatchCharacterFactory._CreateKitAndCopyToTextureArray_d__52), "MoveNext");
+
+    /// <summary>
+    /// Starts an HTTP server on a free loopback port that answers its first request with a manifest
+    /// no real DLL fits, and gives the path that request asked for.
+    /// </summary>
+    private static HttpListener Serve(out int port, out Task<string> served)
+    {
+        // Binding to port 0 lets the system pick a free port, which is then released for the HTTP
+        // server to take.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        served = Task.Run(async () =>
+        {
+            var context = await server.GetContextAsync();
+            // The sha256, size and signature fit no real DLL, so this manifest can't verify.
+            var manifest = """{ "version": "9.0.0", "sha256": "00", "size": 1000, "signature": "c2lnbmVk" }"""u8.ToArray();
+            context.Response.OutputStream.Write(manifest);
+            context.Response.Close();
+            return context.Request.Url!.AbsolutePath;
+        });
+        return server;
+    }
+
+    /// <summary>
+    /// Waits up to a minute for text to show in the log written after position from.
+    /// </summary>
+    private static async Task WaitFor(int from, string text)
+    {
+        for (var waited = 0; waited < 60 && !Host.Log[from..].Contains(text); waited++)
+        {
+            await Task.Delay(1000);
+        }
+    }
 
     [Fact]
     public void LoadsAndPatchesTheGameInItsVersionOnly()
@@ -73,11 +111,13 @@
         Assert.Equal(512, Png.Read(Path.Combine(saved, "42_10_A_B (game).png")).Width);
     }
 
-    [Fact]
-    public void RefusesAnUpdateUrlThatIsNoServer()
+    [Theory]
+    [InlineData("ftp://127.0.0.1/kitfonts")]
+    [InlineData("ftp://127.0.0.1/kitfonts/")]
+    public void RefusesAnUpdateUrlThatIsNoServer(string url)
     {
-        var log = Host.Load(Host.Folder(), "AutoUpdate = true\nUpdateUrl = ftp://127.0.0.1/kitfonts");
-        // The URL is shown with a slash added to its end.
+        var log = Host.Load(Host.Folder(), $"AutoUpdate = true\nUpdateUrl = {url}");
+        // The URL is shown ending in one slash, added only when it has none.
         Assert.Contains("update: UpdateUrl ftp://127.0.0.1/kitfonts/ has to be https (or http on 127.0.0.1 / localhost); not checking for updates", log);
     }
 
@@ -97,24 +137,7 @@
     [Fact]
     public async Task KeepsThePluginWhenTheUpdateIsNotSigned()
     {
-        // Binding to port 0 lets the system pick a free port, which is then released for the HTTP
-        // server to take.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        var served = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            // The sha256, size and signature fit no real DLL, so this manifest can't verify.
-            var manifest = """{ "version": "9.0.0", "sha256": "00", "size": 1000, "signature": "c2lnbmVk" }"""u8.ToArray();
-            context.Response.OutputStream.Write(manifest);
-            context.Response.Close();
-            return context.Request.Url!.AbsolutePath;
-        });
+        using var server = Serve(out var port, out var served);
         var dll = typeof(Plugin).Assembly.Location;
         var before = File.ReadAllBytes(dll);
 
@@ -122,10 +145,7 @@
         var from = Host.Log.Length;
         Host.Load(Host.Folder(), $"AutoUpdate = true\nUpdateUrl = http://127.0.0.1:{port}/kitfonts");
         // the check starts 20 s after the load
-        for (var waited = 0; waited < 60 && !Host.Log[from..].Contains("update: 9.0.0 ignored"); waited++)
-        {
-            await Task.Delay(1000);
-        }
+        await WaitFor(from, "update: 9.0.0 ignored");
 
         // The updater asked for latest.json under the UpdateUrl's path.
         Assert.Equal("/kitfonts/latest.json", await served);
@@ -134,4 +154,25 @@
         Assert.Equal(before, File.ReadAllBytes(dll));
         Assert.Null(Updater.Installed);
     }
+
+    [Fact]
+    public async Task AsksForTheManifestOnceWhenTheUpdateUrlEndsInASlash()
+    {
+        using var server = Serve(out var port, out var served);
+        var dll = typeof(Plugin).Assembly.Location;
+        var before = File.ReadAllBytes(dll);
+
+        // Only log lines written after this load are searched.
+        var from = Host.Log.Length;
+        // The UpdateUrl already ends in a slash, so none is added.
+        Host.Load(Host.Folder(), $"AutoUpdate = true\nUpdateUrl = http://127.0.0.1:{port}/kitfonts/");
+        // the check starts 20 s after the load
+        await WaitFor(from, "update: 9.0.0 ignored");
+
+        // The same path as for an UpdateUrl without the slash, with no doubled slash.
+        Assert.Equal("/kitfonts/latest.json", await served);
+        Assert.Contains("update: 9.0.0 ignored, its manifest isn't signed or doesn't add up", Host.Log[from..]);
+        Assert.Equal(before, File.ReadAllBytes(dll));
+        Assert.Null(Updater.Installed);
+    }
 }
